The column map for PACKAGE_TYPE_SYNC on Oracle 11.0.0 defines every column three times over, and only the last definition of each counts. For TYPE, PACKAGE_CODE and EXCEPTION the earlier definitions disagree with the last one, so anyone who reads the first line for a column gets the wrong third argument. The table is also buried inside the nested checks that guard its first build. Please give each column one definition, easy to find and read. Callers of Fields must keep getting exactly the same keys and definitions as today, built at the same moment.

The fill of the column map writes each of its six keys three times: one Add, then two assignments through the indexer. Because the indexer replaces whatever sits under the key, only the third write survives. The other two definitions are constructed, stored for a moment and dropped. That gives eighteen constructor calls for six entries, and the header comment has to tell the reader which of the three writes to believe.

For EVENT_ID, CREATE_DATE and SUBSCRIPTIONS the repetition is only noise, since all three writes are identical. The other three are where it does harm. TYPE is written with 104, 104 and then 117. PACKAGE_CODE is written with 126, 126 and then 119. EXCEPTION goes the opposite way from TYPE, with 117 first and then 104 twice. Someone who looks up a column by its Add line, which is the natural place to look, comes away with a wrong value in all three cases. Someone who corrects that first line sees no effect at all. The comments beside TYPE and EXCEPTION exist only to warn about this trap.

The cure is to keep the last write of each key and make it the only one. Taking the Add line for each column and dropping the assignments would look just as tidy and would be wrong: TYPE would turn from 117 into 104, PACKAGE_CODE from 119 into 126 and EXCEPTION from 104 into 117. So the surviving Add lines have to carry the arguments of the third write, and these three columns are the ones to check most carefully.

Two examples show the equivalence. Reading Fields["TYPE"] today yields a definition built from typeof(string), 117, false and 1, after two with 104 have been discarded. With a single Add it is built from typeof(string), 117, false and 1 straight away. Reading Fields["PACKAGE_CODE"] today ends at 119 with length 5 after passing through 126 twice, and the single Add gives 119 and 5 directly. The map still has six keys, and since it is a SortedList the order callers enumerate comes from the keys and not from the sequence of writes.

I also want the table out of the innermost block of the getter. There it sits under the guards that decide whether the build is still needed, so the column data and the build-once logic have to be read together. A private static method, FillFields, can hold just the six Add calls, and the getter calls it from the same spot. The guard then reads as a guard and the table reads as a table.

A static field initializer would be the other obvious simplification, because it would do away with the flag and the guards entirely. I decide against it. It would move the build from the first read of Fields to type initialization, and a constructor that threw would surface wrapped in a type initialization exception. The class is also partial, so another part of it could probably reach the private static members. Leaving ret and the flag as they are keeps the timing and the exceptions the same, and the duplication goes away regardless.

A helper taking the name, type and numbers, which would spare writing each name twice per line, is tempting as well. It would force me to declare parameter types for the numeric arguments, and these lines only show that the constructor accepts integer literals there. A wrong guess would fail to compile or pick another conversion. Six plain constructor calls are short enough. I keep Add and not the indexer, so the remark next to the flag about a partial fill making the next read throw still holds, and a column entered twice by mistake fails loudly where today's indexer writes would hide it.

Some wording has to follow. The header sentence about the last of three writes becomes false and should say that each key is written once. The two notes about overwriting lose their subject, but the fact behind the second one is still worth a line: TYPE and EXCEPTION are both strings of length 1 and still differ in their third argument, 117 against 104, which otherwise looks like a slip. The new method should also state that it runs once, with the lock on ret held, because it adds to a shared list and would throw on a second pass.

A test should read Fields and pin the six keys along with the five constructor arguments of each definition, with particular attention to 117 for TYPE, 119 for PACKAGE_CODE and 104 for EXCEPTION. It should also check that two reads return the same list instance. The one assumption I still have to check is that constructing a FieldObjectDefinition has no side effects, since twelve fewer are made; for a plain column description that is probably so. The program has classes of this same name for other Oracle versions and for SQL Server, and they are separate definitions that need nothing from this change.

@@ -2,8 +2,8 @@
  * Describes the PACKAGE_TYPE_SYNC table for an Oracle 11.0.0 engine with a table name, a version
  * and a column map. The map is built once per process, under a lock, on the first Fields read, and
  * every later read returns that same static list. EVENT_ID is the only column whose fourth
- * constructor argument is true, and CREATE_DATE is the only column mapped to DateTime. For each
- * key the last of its three writes is the definition callers see.
+ * constructor argument is true, and CREATE_DATE is the only column mapped to DateTime. Each key
+ * is written once, in FillFields, with the definition callers see.
  */
 using System;
 using System.Collections;
@@ -50,29 +50,7 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("EVENT_ID", new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 107, true, 22));
-                            ret["EVENT_ID"] = new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 107, true, 22);
-                            ret["EVENT_ID"] = new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 107, true, 22);
-                            ret.Add("TYPE", new FieldObjectDefinition(@"TYPE", typeof(string), 104, false, 1));
-                            ret["TYPE"] = new FieldObjectDefinition(@"TYPE", typeof(string), 104, false, 1);
-                            // Overwrites the 104 from the two lines above, so TYPE ends with 117
-                            // as its third argument.
-                            ret["TYPE"] = new FieldObjectDefinition(@"TYPE", typeof(string), 117, false, 1);
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 106, false, 7));
-                            ret["CREATE_DATE"] = new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-                            ret["CREATE_DATE"] = new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-                            ret.Add("PACKAGE_CODE", new FieldObjectDefinition(@"PACKAGE_CODE", typeof(string), 126, false, 5));
-                            ret["PACKAGE_CODE"] = new FieldObjectDefinition(@"PACKAGE_CODE", typeof(string), 126, false, 5);
-                            ret["PACKAGE_CODE"] = new FieldObjectDefinition(@"PACKAGE_CODE", typeof(string), 119, false, 5);
-                            // EXCEPTION starts with 117 and is overwritten with 104 on the next
-                            // line. This is the reverse of TYPE, so the two one-character columns
-                            // end up with different third arguments.
-                            ret.Add("EXCEPTION", new FieldObjectDefinition(@"EXCEPTION", typeof(string), 117, false, 1));
-                            ret["EXCEPTION"] = new FieldObjectDefinition(@"EXCEPTION", typeof(string), 104, false, 1);
-                            ret["EXCEPTION"] = new FieldObjectDefinition(@"EXCEPTION", typeof(string), 104, false, 1);
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition(@"SUBSCRIPTIONS", typeof(decimal), 107, false, 22));
-                            ret["SUBSCRIPTIONS"] = new FieldObjectDefinition(@"SUBSCRIPTIONS", typeof(decimal), 107, false, 22);
-                            ret["SUBSCRIPTIONS"] = new FieldObjectDefinition(@"SUBSCRIPTIONS", typeof(decimal), 107, false, 22);
+                            FillFields();
 
                             // Set last. If a constructor threw partway through the fill, the flag
                             // would stay false, and the next read would run Add again for keys
@@ -84,5 +62,20 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds the definition of every column to the static list. Fields calls this once, while
+        /// it holds the lock on ret; a second run would throw on the first key.
+        /// </summary>
+        private static void FillFields()
+        {
+            // TYPE and EXCEPTION are both strings of length 1, but their third arguments differ.
+            ret.Add("EVENT_ID", new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 107, true, 22));
+            ret.Add("TYPE", new FieldObjectDefinition(@"TYPE", typeof(string), 117, false, 1));
+            ret.Add("CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 106, false, 7));
+            ret.Add("PACKAGE_CODE", new FieldObjectDefinition(@"PACKAGE_CODE", typeof(string), 119, false, 5));
+            ret.Add("EXCEPTION", new FieldObjectDefinition(@"EXCEPTION", typeof(string), 104, false, 1));
+            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition(@"SUBSCRIPTIONS", typeof(decimal), 107, false, 22));
+        }
     }
 }
